When a headset is plugged in after the engine's device list was last loaded, its cached endpoint gets engine id 0 and keeps it, even after a later refresh lists the device or the endpoint metadata carries the right id. Sidetone changes for that headset are then addressed to device 0.

Endpoints first announced by a metadata or wireless event should be matched against a current device list. Any endpoint still without an engine id should pick one up as soon as the engine supplies it. Features, connection state and ids already known must not change.

The cache holds an engine device id per audio endpoint, and GetEngineDeviceIdFromName supplies it by searching _engineDevices for a matching name. When the name is missing, the null-conditional lookup ends in 0. That is a reasonable fallback for the moment, but nothing in the present lines ever revisits it. The comment in the sidetone method says as much: the id is 0 if the name was not in the engine list when the entry was created. A temporary gap in the list becomes a permanent property of the entry.

The gap is easy to hit. The list changes only when UpdateEngineDevices runs, and neither event handler asks for a new list before it works with the endpoints in its payload. A headset connected after the last load is exactly the device whose name the old list lacks, and it is also the device most likely to arrive through an event. So the event path is the one that most needs a fresh list, and today it relies on whatever was loaded earlier.

Two later chances to repair the entry are missed as well. UpdateEngineDevices replaces the list and stops there, so entries created against the old list keep their 0. AddOrUpdateMmDeviceMetadataInfo receives an object that carries a DeviceId, yet for an existing entry it copies only SupportedFeatures, and its comment states that the engine id is kept. Keeping a good id is right; keeping a 0 when the correct value is in hand is not.

Take a list that holds only a device named "K" with id 7, and an event announcing endpoint "a" with the name "H". Under the present lines the search for "H" finds nothing and the id is 0. If a later fetch returns "H" with id 42, _engineDevices is replaced but the entry for "a" still says 0. A sidetone change for "a" then passes 0 on as the device id, and the request probably goes to a device path that means nothing to the engine.

With the new behaviour the event handler first notices that "a" is not cached and that "H" is not in the list, so it loads the list before the entry is created. If the engine already lists "H", the lookup gives 42 straight away. If the engine is slower than its own event and still returns only "K", the entry starts at 0 as before, but the next successful fetch that includes "H" walks the unresolved entries and moves "a" to 42.

The second example is the endpoint metadata. Suppose "a" is cached with id 0 and marked connected and wireless, and the response holds "a" with DeviceId 42 and a feature list. Today only the feature list changes. Afterwards the feature list changes and the id becomes 42, while the name and both flags carry over. If "a" already had id 7, the response would still only replace its features, because I treat the id as fillable and not as something to overwrite.

I consider resolving the id by name each time a sidetone change is sent, instead of repairing the cache. It would be shorter, but it would ignore the id that the endpoint metadata supplies directly, and it would do nothing about an outdated list. A stale list hurts more than the sidetone path, since any lookup that matches a cached name to an engine device fails for the same reason. Fixing the data where it enters the cache helps every reader at once.

I also decide against reloading the list on every event. Both handlers are tied to engine notifications, and the fetch blocks the thread that raises them, so an unconditional request would be a real cost for routine connection changes. The condition is therefore that some announced endpoint is not cached and its name is not in the list. Once the endpoint is cached, a repeated event for it triggers no further fetch, even if the engine never lists the name. That bounds the extra requests, at the price of leaving such an entry unresolved until the next fetch or metadata response.

Locking needs care. The check reads both the dictionary and the list, so it runs under _deviceMetadataLock, but the fetch itself must happen after the lock is released, because it waits for an HTTP response. UpdateEngineDevices then takes the lock to swap the list and repair the entries together. No reader that holds the lock can see the new list paired with ids that have not been rechecked. Assigning the list inside the lock also fits the way the lookups by name are used alongside the dictionary.

To give an entry a new id I build a new DeviceMetadata from the old one and not assign to its id. The constructor already takes the id, features, name, connection flag and wireless flag in that order, whereas I still have to check whether the id can be set on its own. The copy passes the existing feature list and both flags through unchanged. Since entries are replaced while I go through them, I take a snapshot of the unresolved ones with ToList first, so the dictionary is not modified while it is being enumerated.

The value 0 now has three places that depend on its meaning, so it deserves a name. I keep the value itself, because other code probably sees it, and I do not change what the sidetone method does when an id is still 0: it sends as it does now. Refusing to send would be a separate decision about an outcome the callers cannot observe. The comment there does have to change, since 0 is no longer fixed at creation.

Failures keep their present shape. When the fetch yields null, UpdateEngineDevices returns before touching the list or the entries, so the event handler carries on with the old list and the entry gets 0. That is no worse than today, and the entry remains eligible for repair. An event whose payload is null still returns at once, and a metadata event whose endpoints are all cached still does nothing, because the check finds no uncached endpoint and no fetch follows.

The one change in timing that a consumer could notice is in the wireless handler. For an endpoint seen for the first time under an unknown name, its status event now follows a blocking request. I accept that, because a listener that reacts by looking up the engine device then has a good chance of finding it, instead of being told about a headset that the list does not contain.

Tests should pin down four things. An event for a new endpoint with an unknown name should fetch the device list and lead to a sidetone request carrying the listed id, while an event for a cached endpoint, or for a new one whose name is already listed, should fetch no device list beforehand. An entry left at 0 should gain its id from a later list, and separately from a metadata response, with features and flags intact. An entry that already has a nonzero id should keep it through both. Finally, a failed fetch should leave the entry in place and open to later repair.

@@ -55,6 +55,12 @@
         private const string EngineMmDeviceMetadataUri = "v1/mmDevicesMetadata";
 
         /// <summary>
+        /// Engine id of a cache entry whose device has not been matched to an engine device yet.
+        /// Such entries are matched again each time the engine device list is replaced.
+        /// </summary>
+        private const int UnresolvedEngineDeviceId = 0;
+
+        /// <summary>
         /// Maps an audio endpoint id to the metadata for that endpoint. Several keys can share one
         /// device name, for example the render and capture endpoints of one headset. Every read and
         /// write of this dictionary takes _deviceMetadataLock.
@@ -293,7 +299,8 @@
             lock (_deviceMetadataLock)
             {
                 // Unknown ids are silently ignored. The engine device id comes from the cache and
-                // is 0 if the device name was not in the engine list when the entry was created.
+                // stays 0 until the engine device list or the endpoint metadata supplies the real
+                // one.
                 if (_deviceMetadata.TryGetValue(id, out var deviceData))
                 {
                     SetEngineDeviceFeatureStatus(
@@ -372,8 +379,17 @@
         {
             // Does nothing when the event has no device list or when no new endpoint was added.
             // Otherwise it refreshes wireless status and announces the changed metadata.
-            if (e?.Devices is not { } deviceList ||
-                !UpdateDeviceMetadataFromMetadataEventEntries(deviceList))
+            if (e?.Devices is not { } deviceList)
+            {
+                return;
+            }
+
+            // A device plugged in after the last fetch is missing from the engine list, so the
+            // list is brought up to date before the new entries look up their engine ids.
+            UpdateEngineDevicesForNewEndpoints(
+                deviceList.Select(entry => (entry.DeviceId, entry.DeviceName)));
+
+            if (!UpdateDeviceMetadataFromMetadataEventEntries(deviceList))
             {
                 return;
             }
@@ -425,7 +441,65 @@
         {
             // Depends on _engineDevices having been fetched. For example, a name missing from that
             // list gives 0.
-            return _engineDevices.Find(e => e.Name == deviceName)?.Id ?? 0;
+            return _engineDevices.Find(e => e.Name == deviceName)?.Id ?? UnresolvedEngineDeviceId;
+        }
+
+        /// <summary>
+        /// Fetches the engine device list again when it is too old to know a newly announced endpoint.
+        /// </summary>
+        /// <param name="endpoints">The announced endpoint ids with their device names.</param>
+        private void UpdateEngineDevicesForNewEndpoints(
+            IEnumerable<(string MmDeviceId, string DeviceName)> endpoints)
+        {
+            bool isEngineDeviceMissing;
+            lock (_deviceMetadataLock)
+            {
+                // Endpoints that are already cached never cause a fetch, so a device the engine
+                // does not list costs one request and not one per event.
+                isEngineDeviceMissing = endpoints.Any(endpoint =>
+                    !_deviceMetadata.ContainsKey(endpoint.MmDeviceId) &&
+                    !_engineDevices.Exists(device => device.Name == endpoint.DeviceName));
+            }
+
+            // The fetch blocks on the engine, so it runs after the lock is released.
+            if (isEngineDeviceMissing)
+            {
+                UpdateEngineDevices();
+            }
+        }
+
+        /// <summary>
+        /// Matches cache entries without an engine id against the current engine device list.
+        /// The caller has to hold _deviceMetadataLock.
+        /// </summary>
+        private void ResolveMissingEngineDeviceIds()
+        {
+            // The entries are replaced inside the loop, so it runs over a snapshot.
+            var unresolvedEntries = _deviceMetadata
+                .Where(m => m.Value.EngineDeviceId == UnresolvedEngineDeviceId)
+                .ToList();
+
+            foreach (var entry in unresolvedEntries)
+            {
+                _deviceMetadata[entry.Key] = CopyWithEngineDeviceId(
+                    entry.Value, GetEngineDeviceIdFromName(entry.Value.Name));
+            }
+        }
+
+        /// <summary>
+        /// Creates a copy of a cache entry that differs only in its engine id.
+        /// </summary>
+        /// <param name="metadata">The cache entry to copy.</param>
+        /// <param name="engineDeviceId">The engine id of the copy.</param>
+        /// <returns>The new cache entry.</returns>
+        private static DeviceMetadata CopyWithEngineDeviceId(DeviceMetadata metadata, int engineDeviceId)
+        {
+            return new DeviceMetadata(
+                engineDeviceId,
+                metadata.SupportedFeatures,
+                metadata.Name,
+                metadata.IsConnected,
+                metadata.IsWirelessSupported);
         }
 
         private void OnWirelessDeviceConnectionStatusChanged(
@@ -435,6 +509,10 @@
             {
                 return;
             }
+
+            // Only an uncached endpoint with an unknown device name leads to a request here.
+            UpdateEngineDevicesForNewEndpoints(wirelessDeviceConnectionEventData.Devices.Select(
+                mmDeviceId => (mmDeviceId, wirelessDeviceConnectionEventData.DeviceName)));
 
             // Every endpoint id in the payload gets the same connection state and device name, and
             // one status event is raised for each id.
@@ -469,8 +547,13 @@
                 return;
             }
 
-            // A null response keeps the previous list; a successful one replaces it entirely.
-            _engineDevices = engineDevices.Devices.ToList();
+            lock (_deviceMetadataLock)
+            {
+                // A null response keeps the previous list; a successful one replaces it entirely.
+                // Entries created before their device was listed get their engine id now.
+                _engineDevices = engineDevices.Devices.ToList();
+                ResolveMissingEngineDeviceIds();
+            }
         }
 
         private void UpdateWirelessDevices()
@@ -518,11 +601,18 @@
         {
             lock (_deviceMetadataLock)
             {
-                // An existing entry only has its feature list replaced. Its name, engine id and
-                // wireless flags are kept, so connection state set earlier survives.
+                // An existing entry has its feature list replaced, and its engine id filled in if
+                // it has none yet. Its name, a known engine id and the wireless flags are kept, so
+                // connection state set earlier survives.
                 if (_deviceMetadata.TryGetValue(engineDeviceMetadata.MmDeviceId, out var oldContent))
                 {
                     oldContent.SupportedFeatures = engineDeviceMetadata.SupportedFeatures;
+                    if (oldContent.EngineDeviceId == UnresolvedEngineDeviceId)
+                    {
+                        _deviceMetadata[engineDeviceMetadata.MmDeviceId] =
+                            CopyWithEngineDeviceId(oldContent, engineDeviceMetadata.DeviceId);
+                    }
+
                     return;
                 }
 
